When a flood or quake is requested while one of the same kind is still running, the request is silently dropped, and so is its callback. An objective that asks for a flood while a tool-triggered flood is in progress never gets its callback, so it can stall. There should be an option, off by default, that keeps such requests and runs them in order of arrival once the current event and its callback are done. The number of waiting requests should be bounded, and it should be possible to discard pending requests.

Each event is guarded by its own busy flag. `DoFlood` returns at once when `inFlood` is set, and `DoQuake` does the same for `inQuake`. Each coroutine sets its flag as its first statement and clears it as its last, after the population recalculation and after the optional `action` has run. A second request of the same kind during that window disappears without a trace, and so does the callback passed with it.

That matters because the flood is reached from two places with different needs. The flood tool calls `DoFlood(1, null)` and has nothing to lose when its call is dropped. The objective calls `DoFlood(floodSize, action)` and relies on `action` to move on. If the player triggers the tool and the objective fires a moment later, the objective's callback is never invoked and nothing reports that. The quake has the same shape: `DoQuake(action)` during a running quake loses `action`.

I want to keep today's behaviour as the default, because the file header documents it and the tool's drop-on-busy semantics are reasonable for a button. So the new behaviour is an inspector option, `queueRequests`, false by default. When it is set, a request that arrives while an event of the same kind runs is stored and started after that event finishes. `maxQueuedRequests`, default 3, bounds how many requests of each kind may wait. Once the bound is reached, further requests are dropped exactly as today. The bound matters for the tool: repeated clicks during a flood could otherwise stack up an arbitrarily long chain of floods with interaction disabled throughout. With `maxQueuedRequests` at zero or below, nothing is ever kept, so that value behaves like the option being off.

I considered making the busy check reject loudly, for example by returning a bool from `DoFlood`. That would change the signature callers compile against, and it would still leave each caller to build its own retry. Invoking the dropped callback straight away is also wrong. The objective's `action` presumably expects the flood to have happened, and calling it without a flood would be a lie. Deferring the whole request is the only option that keeps the callback's meaning.

For storage I use a `Queue` per kind, which needs `System.Collections.Generic` in the using directives. The flood request needs both `displace` and the callback, so its queue holds `KeyValuePair<int, System.Action>`. That avoids a new type for a pair of values. The quake queue only needs the callback. Both queues are private readonly fields initialised in place. Unity does not serialize them, which is what I want, since pending requests are runtime state.

The handoff sits at the very end of each coroutine. After the callback has run and the flag is cleared, the coroutine checks its queue. If a request is waiting, it dequeues one and calls `StartCoroutine` with the next coroutine. The existing doc comment on `inFlood` already notes that `StartCoroutine` runs the coroutine up to its first yield at once. So the next coroutine sets `inFlood` (or `inQuake`) again before the current one returns, and no window opens in which a fresh `DoFlood` could slip past the queue and jump ahead of older requests. Arrival order is preserved.

Calls made from inside a callback need care. The flag is cleared only after `action()`, and the comment there says a `DoFlood` from inside the callback is ignored. With queueing on, such a call is queued instead, and it runs after the current flood like any other late request. I am rewriting that comment to say the call counts as arriving during this flood: dropped, or queued behind it. I am adding a matching comment at the end of the quake coroutine. The header comment's sentence about dropping also becomes false under the option, so I am rewriting it to describe both modes.

A queued callback could also request another event of its kind, which chains floods one after another. That is legitimate use, and the bound does not stop it, because each dequeue frees a slot. Only simultaneous backlog is limited, which is the case the bound is meant for.

For the water level, every flood reads `terrainLayer.water.level` when it starts its rise and lowers by the same `displace` at the end. A queued flood starts only after the previous one has finished lowering, so it begins from the restored level and the floods do not stack. Between two chained floods, `Game.Instance.IsInteractionDisabled` goes false and straight back to true within the same frame. The player cannot act in between, and that is acceptable.

I also add a public `ClearQueuedRequests()`, which empties both queues without running their callbacks. A scenario that ends or resets needs a way to stop pending disasters from firing into a new state. The doc comment states plainly that the discarded callbacks are not invoked, so no caller assumes otherwise. The running event is not touched; it still finishes and runs its own callback.

Here is an example with the defaults, `floodDuration` 3: the tool calls `DoFlood(1, null)`, giving a `halfFloodDuration` of 1 × 1.5 = 1.5 seconds per phase. Half a second in, the objective calls `DoFlood(2, action)`. Today the second call hits `inFlood`, returns, and `action` never runs. With `queueRequests` set, the request is stored with a queue count of 1, below the bound of 3. About 2.5 seconds later the first flood completes, clears `inFlood` and starts the stored one. That flood rises by 2 over 2 × 1.5 = 3 seconds, clears and destroys, falls over 3 seconds, recalculates population, and then calls `action`.

A second example, with the tool only: the player clicks five times during one flood with queueing on. The first click starts the flood. The next three are queued, and the fifth sees a count of 3, which is not below `maxQueuedRequests`, so it is dropped as it would be today. Four floods run back to back.

The signatures of `DoFlood` and `DoQuake` do not change, so both existing call forms compile and, with the option left off, behave exactly as before: the `if (this.queueRequests && ...)` condition is false and the method returns just as it does now. A test should pin down several things. With the option off, a second call is ignored and its callback never runs. With it on, the second callback runs after the first, and in arrival order. A request beyond the bound is dropped. A call from inside a callback is queued rather than started in parallel. `ClearQueuedRequests` prevents pending callbacks from firing while the running event's callback still fires.

One more thing worth checking later: `StartCoroutine` on a disabled GameObject would not start the next coroutine at the handoff. The layer is probably always active while the city runs, the same assumption the existing `StartCoroutine` calls already make, so I am not adding a guard.

@@ -2,13 +2,16 @@
  * Runs two timed disaster events on the city as coroutines. A flood raises the water, clears units
  * from flooded tiles, destroys wet constructions and then lowers the water again. A quake clears
  * units where the soil is weak and destroys constructions based on soil and durability. Each event
- * has its own busy flag, set when its coroutine starts and cleared at its very end, so a second
- * request of the same kind made while one runs is dropped. Both events end by recalculating
- * population and then invoking the optional callback.
+ * has its own busy flag, set when its coroutine starts and cleared at its very end. A second
+ * request of the same kind made while one runs is dropped by default; with queueRequests set it is
+ * kept, up to maxQueuedRequests per kind, and started in order of arrival once the running event
+ * and its callback are done. Both events end by recalculating population and then invoking the
+ * optional callback.
  */
 #region Using Directives
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -26,34 +29,88 @@
 
     private bool inQuake;
 
+    /// <summary>
+    /// Flood requests made while a flood runs and queueRequests is set, in arrival order. Each
+    /// entry holds the displace and the callback of one DoFlood call.
+    /// </summary>
+    private readonly Queue<KeyValuePair<int, System.Action>> pendingFloods =
+        new Queue<KeyValuePair<int, System.Action>>();
+
+    /// <summary>
+    /// Callbacks of quake requests made while a quake runs and queueRequests is set, in arrival
+    /// order.
+    /// </summary>
+    private readonly Queue<System.Action> pendingQuakes = new Queue<System.Action>();
+
     public float constructionFactor = 0.5f;
 
     public float floodDuration = 3f;
 
+    /// <summary>
+    /// Upper bound on waiting requests of each kind when queueRequests is set. A request arriving
+    /// while this many are already waiting is dropped, as without queueing. Zero or less keeps
+    /// nothing.
+    /// </summary>
+    public int maxQueuedRequests = 3;
+
     public float minFloodDestroyChance = 0.7f;
 
     public float quakeDuration = 3f;
 
+    /// <summary>
+    /// When set, a DoFlood or DoQuake call made while an event of the same kind runs is kept and
+    /// started after it, instead of being dropped together with its callback. Off by default.
+    /// </summary>
+    public bool queueRequests;
+
     public float soilFactor = 1.5f;
 
+    /// <summary>
+    /// Starts a flood that raises the water by displace. While a flood runs, the request is
+    /// dropped, or queued behind it when queueRequests is set and the queue has room.
+    /// </summary>
     public void DoFlood(int displace, System.Action action = null)
     {
         if (this.inFlood)
         {
+            if (this.queueRequests && this.pendingFloods.Count < this.maxQueuedRequests)
+            {
+                this.pendingFloods.Enqueue(new KeyValuePair<int, System.Action>(displace, action));
+            }
+
             return;
         }
 
         this.StartCoroutine(this.FloodCoroutine(displace, action));
     }
 
+    /// <summary>
+    /// Starts a quake. While a quake runs, the request is dropped, or queued behind it when
+    /// queueRequests is set and the queue has room.
+    /// </summary>
     public void DoQuake(System.Action action = null)
     {
         if (this.inQuake)
         {
+            if (this.queueRequests && this.pendingQuakes.Count < this.maxQueuedRequests)
+            {
+                this.pendingQuakes.Enqueue(action);
+            }
+
             return;
         }
 
         this.StartCoroutine(this.QuakeCoroutine(action));
+    }
+
+    /// <summary>
+    /// Discards all waiting flood and quake requests. Their callbacks are not invoked. An event
+    /// that is already running is not affected and still invokes its own callback.
+    /// </summary>
+    public void ClearQueuedRequests()
+    {
+        this.pendingFloods.Clear();
+        this.pendingQuakes.Clear();
     }
 
     private IEnumerator FloodCoroutine(int displace, System.Action action = null)
@@ -119,8 +176,16 @@
         }
 
         // Cleared only after the callback, so a DoFlood call made from inside the callback is
-        // still ignored.
+        // still treated as arriving during this flood: dropped, or queued behind it.
         this.inFlood = false;
+
+        // Start the next waiting flood, if any. StartCoroutine runs it up to its first yield at
+        // once, so inFlood is set again before this coroutine finishes and the order holds.
+        if (this.pendingFloods.Count > 0)
+        {
+            var next = this.pendingFloods.Dequeue();
+            this.StartCoroutine(this.FloodCoroutine(next.Key, next.Value));
+        }
     }
 
     private IEnumerator QuakeCoroutine(System.Action action = null)
@@ -177,6 +242,14 @@
             action();
         }
 
+        // Cleared only after the callback, so a DoQuake call made from inside the callback is
+        // still treated as arriving during this quake: dropped, or queued behind it.
         this.inQuake = false;
+
+        // Start the next waiting quake, if any; as with floods, inQuake is set again at once.
+        if (this.pendingQuakes.Count > 0)
+        {
+            this.StartCoroutine(this.QuakeCoroutine(this.pendingQuakes.Dequeue()));
+        }
     }
 }
